When a special list is loaded from number files, each file is requested from the transfer service exactly once. A momentary fault, such as a refused connection or a 503, means the file is not fetched, yet the bulk insert still runs. The report that follows does not say which list or which of the two files was affected. Please make the load survive short-lived transfer faults, without repeating requests that are bound to fail or that timed out. When a transfer is finally given up, report it once, naming the list, the file and the number of tries.

BulkInsertNumbersFromFile takes up to two paths, one for send numbers and one for receive numbers. For each path that is not empty it builds a request address and calls DownloadString on a WebClient once. If that throws a WebException, the code logs the message, posts it to the chat channel, sleeps 100 milliseconds and carries on. The procedure then runs with both paths, whatever happened to the transfers.

The weakness is that a single try decides everything. The sleep after a failure looks like the beginning of a retry, but nothing is asked for again after it. A service that is restarting for half a second therefore costs the list one of its files, even though the same request a moment later would probably succeed. The procedure is then pointed at a path whose file was not refreshed, and what it makes of that is decided in the database, not here.

The report is the second half of the problem. Both blocks write the same key, the same message and the same chat text, so a failed send file and a failed receive file cannot be told apart. The list id is in scope as id but is not mentioned either. Someone who reads the channel learns that a download failed and has no way of knowing which list to load again.

I want one private helper, TransferNumbersFile, that owns the sending of a request, the repeats and the decision to stop. Both blocks then shrink to building their address and calling it. Putting a loop into each of the two existing catch blocks would also work, but the retry rules would then exist twice and could drift apart, which is a poor place to start from when the two blocks are already copies.

The address building stays where it is in both blocks. I considered moving it into the helper as well, since it differs only in the path variable. However, the request is a contract with another service, and nothing about this need requires touching it. With those expressions left alone, the service receives the same query as today and may only receive it more than once.

The number of tries is three, counting the first. The pause before the second try is 500 milliseconds and it doubles, so the third try comes after a further 1000. That adds at most 1500 milliseconds of waiting per file, or 3000 when both files keep failing, on top of the time the requests themselves take. The method is synchronous and holds its caller's thread for that time, so I do not want a longer schedule. Two named constants hold these values so that they are easy to find and change.

Not every WebException deserves another go. A 404 or a 400 is an answer about this request, and asking again a second later gives the same answer more slowly. So for ProtocolError I look at the status code and repeat only for the 5xx range. Failures to resolve the name, to connect, to send or to receive, and connections that were closed, count as passing faults and are repeated too. Anything else, including an address the client cannot use, falls to the default and is given up at once.

Timeouts are the case I thought about longest. A timed-out request does not mean the service has stopped working on it; it may still be writing the file to the local path. A second request could then start a competing copy to the same place, and every further timeout would also make the caller wait the full limit again. I therefore treat WebExceptionStatus.Timeout as final, and I exclude 504 from the 5xx range for the same reason. A dropped connection carries a milder form of that risk, but there the service has most likely gone away, so I accept a repeat. Whether the service overwrites a half-written file cleanly still has to be checked on its side.

As a first example, take list 12 with only a send file, where the service answers 503 to the first request and 200 to the second. Under the present code the 503 is logged and posted, 100 milliseconds pass, and the procedure runs without the file having been fetched. Under the new code the 503 is recognised as passing, the helper waits 500 milliseconds, the second request succeeds, and the procedure runs with nothing reported, because nothing was lost.

As a second example, take the same list with a service that answers 404. The present code makes one request and reports only the exception text. The new code also makes one request, since 404 is below 500, but the text now ends with " , List : 12 , File : send numbers , Attempts : 1". If the service instead refuses every connection, there are three requests with pauses of 500 and 1000 milliseconds between them, and then a single report that ends in "Attempts : 3".

The existing wording stays at the front of both messages, and the log key and channel name do not change, so any search or filter on them should keep matching. The new details are appended at the end. I use the list id and a short label rather than the full path, because that is enough to identify the file and a server path has no need to go to a chat channel. The log message becomes a little longer, and it is worth checking that its storage has room for that.

Failed tries that are followed by another one are not reported. Posting each of them would turn one outage into three messages per file and would raise alarms for loads that end well. The cost is that a service which often needs a second try goes unnoticed here, and I think the attempt count in the final report is enough for now. The 100 millisecond sleep after a report stays, since I do not know whether something relies on it.

Giving up still does not stop the load. I considered returning false or skipping the procedure when a file could not be fetched, but that would change the meaning of the result for callers, and a file that did arrive would no longer be loaded because the other one failed. Both paths go to the procedure as before, and the comments there and on the method should say so plainly. The public signature is unchanged, and so is the constructor, which the example program calls with just a context.

Tests should pin down the number of requests for each kind of answer: one for a 200, a 404 and a 504, two for a 503 followed by a 200, and three for a constant 503. They should also check that a recovered transfer produces no report and that an abandoned one produces exactly one, with the right list, file label and count. The helper takes the finished address as an argument, so a small local listener can play the service, although the helper is private and a test would need some way in. The two files should also be tested together, to show that giving up on the send file does not use up tries for the receive file.

@@ -1,8 +1,9 @@
 /*
  * Manages special number lists and their numbers. It pages through lists, deletes lists by a
  * comma-separated id string, and bulk-loads numbers from text files. For bulk loading, it first
- * asks a transfer service over HTTP to fetch each file and then runs the bulk-insert procedure on
- * the paths. Numbers go to the black list as a table-valued parameter, and number sets come back
+ * asks a transfer service over HTTP to fetch each file, asking again after a fault that is likely
+ * to pass, and then runs the bulk-insert procedure on the paths. Numbers go to the black list as
+ * a table-valued parameter, and number sets come back
  * as one output string. Most procedure calls pass TransactionalBehavior.DoNotEnsureTransaction, so
  * Entity Framework does not wrap them in a transaction of its own. AddToSpecialList uses Dapper
  * over a new connection read from configuration, outside the context entirely.
@@ -28,6 +29,14 @@
 {
     public class EFSpecialListRepository : EFRepository<SpecialList>, ISpecialListRepository
     {
+        // How many times one number file is requested before its transfer is given up, counting
+        // the first request.
+        private const int TransferAttempts = 3;
+
+        // The pause before the second request for a file. Each later pause is twice as long as the
+        // one before it.
+        private const int FirstTransferRetryDelayMilliseconds = 500;
+
         public EFSpecialListRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
         }
@@ -118,8 +127,10 @@
         /// For each non-empty path, builds a transfer request from two parts. The remote URL is the
         /// local path with the site root prefix swapped for the file host and backslashes turned
         /// into slashes. The local path is passed unchanged. The request is sent as a GET and its
-        /// response is ignored. A WebException is logged to QuickLog and SlackNotification,
-        /// followed by a short pause. The bulk insert then runs anyway, with both paths passed to
+        /// response is ignored. A request that fails with a passing fault is repeated a few times,
+        /// see TransferNumbersFile. A transfer that is given up is reported once to QuickLog and
+        /// SlackNotification, with the list, the file and the number of tries. The two files are
+        /// handled independently, and the bulk insert runs in any case, with both paths passed to
         /// the procedure.
         /// </summary>
         public bool BulkInsertNumbersFromFile(int id, string creatorIp, string receiveNumbersTextFilePath, string sendNumbersTextFilePath, string textFieldTerminator)
@@ -133,21 +144,7 @@
                     + sendNumbersTextFilePath.Replace("C:\\Sites\\sms\\", "https://files.example/").Replace("\\", "/")
                     + "&localUrl=" + sendNumbersTextFilePath;
 
-                using (var client = new WebClient())
-                {
-                    try
-                    {
-                        client.DownloadString(baseAddress);
-                    }
-                    catch (WebException e)
-                    {
-                        QuickLog.Log("BulkInsertNumbersFromFileSpecialError", e.Message, "");
-                        SlackNotification.SendMessageToSlack("Error In SpecialDownloadFile with Api , ex : " + e.Message + " , Inner : " +
-                                                             e.InnerException?.Message, "smspanel");
-                        Thread.Sleep(100);
-                    }
-                }
-
+                TransferNumbersFile(baseAddress, id, "send numbers");
             }
 
 
@@ -158,20 +155,7 @@
                     + receiveNumbersTextFilePath.Replace("C:\\Sites\\sms\\", "https://files.example/").Replace("\\", "/")
                     + "&localUrl=" + receiveNumbersTextFilePath;
 
-                using (var client = new WebClient())
-                {
-                    try
-                    {
-                        client.DownloadString(baseAddress);
-                    }
-                    catch (WebException e)
-                    {
-                        QuickLog.Log("BulkInsertNumbersFromFileSpecialError", e.Message, "");
-                        SlackNotification.SendMessageToSlack("Error In SpecialDownloadFile with Api , ex : " + e.Message + " , Inner : " +
-                                                             e.InnerException?.Message, "smspanel");
-                        Thread.Sleep(100);
-                    }
-                }
+                TransferNumbersFile(baseAddress, id, "receive numbers");
             }
 
 
@@ -220,9 +204,86 @@
             };
 
             // The procedure receives both file paths, which may be null or empty when a file was
-            // not given. Its bit output is returned as the method's result.
+            // not given. A path whose transfer was given up is passed as well. The bit output is
+            // returned as the method's result.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspSpecialListNumbers_BulkInsertFromFile @specialListId, @creatorIp, @receiveNumbersTextFilePath, @sendNumbersTextFilePath, @textFieldTerminator, @textRowTerminator, @result out", idPrm , creatorIpPrm , receiveNumbersTextFilePathPrm , sendNumbersTextFilePathPrm , textFieldTerminatorPrm ,textRowTerminatorPrm , resultPrm);
             return (bool)resultPrm.Value;
+        }
+
+
+        /// <summary>
+        /// Sends one transfer request and repeats it, with growing pauses, while it fails with a
+        /// fault that is likely to pass. It stops after TransferAttempts requests, or at once when
+        /// a repeat would not help, and then reports the failure instead of throwing. The file
+        /// kind is only used to name the file in that report.
+        /// </summary>
+        private static void TransferNumbersFile(string requestUrl, int specialListId, string fileKind)
+        {
+            var delay = FirstTransferRetryDelayMilliseconds;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadString(requestUrl);
+                    }
+
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= TransferAttempts || !IsPassingTransferFault(e))
+                    {
+                        ReportFailedTransfer(e, specialListId, fileKind, attempt);
+                        return;
+                    }
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same transfer request may succeed a moment later. Timeouts do not
+        /// count, because the service may still be writing the file, and a second request could
+        /// start a competing copy to the same local path.
+        /// </summary>
+        private static bool IsPassingTransferFault(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    // A 4xx answer is about the request itself and would only come back again. A
+                    // 504 is a timeout reported by a server in between.
+                    var response = e.Response as HttpWebResponse;
+                    return response != null
+                        && (int)response.StatusCode >= 500
+                        && response.StatusCode != HttpStatusCode.GatewayTimeout;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReportFailedTransfer(WebException e, int specialListId, string fileKind, int attempts)
+        {
+            var details = " , List : " + specialListId + " , File : " + fileKind + " , Attempts : " + attempts;
+
+            QuickLog.Log("BulkInsertNumbersFromFileSpecialError", e.Message + details, "");
+            SlackNotification.SendMessageToSlack("Error In SpecialDownloadFile with Api , ex : " + e.Message + " , Inner : " +
+                                                 e.InnerException?.Message + details, "smspanel");
+            Thread.Sleep(100);
         }
 
 
